When the player's coins exactly match the price of the money or hp upgrade, the upgrade marker on the board still reads as unaffordable and only changes once they hold one coin more. A balance equal to the price should count as enough, both when coins change and when the marker first appears, so that the marker does not tell players to wait for an upgrade they can already pay for.

The affordability state is worked out in two spots. OnCoinChange stores the new balance in m_CoinNum and, if the cell is in use and m_Luobo is still there, starts m_Upgrade at 1 and raises it to 2 when the money or hp upgrade is below max level and the coins are greater than its cost. Update repeats the same two tests against m_CoinNum. All four comparisons use a plain greater-than, and the comment above the first pair even spells out the consequence: a cost of 100 needs 101 coins. For a price, that is off by one, since a balance equal to the cost covers it.

Take a money cost of 100, an hp cost of 150 and neither level at max. With 100 coins the present tests are 100 > 100 and 100 > 150, both false, so the state stays at 1 and the marker reads as unaffordable. With the boundary included, 100 >= 100 holds and the state becomes 2. At 99 coins both forms give 1, and at 101 both give 2, so only exact matches move. The hp side behaves the same way: if money is at max and hp costs 150, a balance of 150 goes from 1 to 2.

I could change the operator in each of the four places, but the rule would remain written out twice, and correcting only one copy would make the marker's first state disagree with its state after the next coin change. A single private method that returns 1 or 2 from m_CoinNum serves both spots. OnCoinChange has already copied cevt.CurrentCoin into m_CoinNum before it evaluates anything, so reading the field there gives the same balance as reading the event. The method stays an instance member because it depends on that field, and the comment describing the states moves with it, corrected to say that an exact balance is enough.

The max-level checks have to remain in front of each cost comparison, so that an upgrade that can no longer be bought never makes the marker look affordable. One consequence of the inclusive test is that a cost of zero counts as affordable with zero coins, which is right for something free. The guard on m_bUsed and m_Luobo in OnCoinChange also stays, so a coin change before the marker is set up still only records the balance. The code that actually charges for the upgrade probably accepts an exact balance too, but that still has to be checked, because the marker should agree with it.

A test should pin the boundary for each upgrade separately: one coin below the cost gives 1, exactly the cost gives 2, and an upgrade at max level gives 1 when the other is out of reach, whatever its own cost. It should exercise both routes, a coin change on a cell already in use and the first evaluation in Update with the balance recorded beforehand, and expect the same state from each.

@@ -45,18 +45,24 @@
          CoinChangeEvent cevt = evt as CoinChangeEvent;
          m_CoinNum = cevt.CurrentCoin;
 
-         // State 1 means no upgrade is affordable. State 2 means coins exceed the cost of a money
-         // or hp upgrade that is not yet at max level. The comparison is strict, so with a cost of
-         // 100 it takes 101 coins to reach 2.
          if(m_bUsed && m_Luobo != null)
          {
-             m_Upgrade = 1;
-             if(!ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax() && cevt.CurrentCoin > ResDataSingleton<PvpManager>.Instance().GetPvpMoneyUpgradeCost())
-                 m_Upgrade = 2;
- 
-             if(!ResDataSingleton<PvpManager>.Instance().isHpLevelMax() && cevt.CurrentCoin > ResDataSingleton<PvpManager>.Instance().GetPvpHpUpgradeCost())
-                 m_Upgrade = 2;
+             m_Upgrade = GetAffordState();
          }
+     }
+
+     // State 1 means no upgrade is affordable. State 2 means the stored coins cover the cost of a
+     // money or hp upgrade that is not yet at max level. An exact balance is enough, so with a cost
+     // of 100 it takes 100 coins to reach 2.
+     private uint GetAffordState()
+     {
+         if(!ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax() && m_CoinNum >= ResDataSingleton<PvpManager>.Instance().GetPvpMoneyUpgradeCost())
+             return 2;
+
+         if(!ResDataSingleton<PvpManager>.Instance().isHpLevelMax() && m_CoinNum >= ResDataSingleton<PvpManager>.Instance().GetPvpHpUpgradeCost())
+             return 2;
+
+         return 1;
      }
  
      public static bool ProcessInputEvent(Vector2 clickpos)
@@ -138,12 +144,7 @@
                 }
 
 
-                m_Upgrade = 1;
-                if(!ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax() && m_CoinNum > ResDataSingleton<PvpManager>.Instance().GetPvpMoneyUpgradeCost())
-                    m_Upgrade = 2;
-
-                if(!ResDataSingleton<PvpManager>.Instance().isHpLevelMax() && m_CoinNum > ResDataSingleton<PvpManager>.Instance().GetPvpHpUpgradeCost())
-                    m_Upgrade = 2;
+                m_Upgrade = GetAffordState();
             }
         }
 
